The service status check fails a healthy service whenever it happens to be evaluated while that service is still starting. With Running expected, a service caught in StartPending is recorded as a failure, although it may be up a moment later. The same happens to a service that is stopping, pausing or continuing towards the expected state.

A service already on its way to the expected state should get up to about ten seconds to arrive, and be judged and reported by the state it ends in. A service in any other state must still be judged at once.

The check opens a ServiceController by ServiceName, reads Status once and compares that value with ExpectedState by plain equality. The comment beside the comparison says outright that StartPending fails when Running is expected. That makes the outcome depend on the instant of the read: a service that takes three seconds to start is reported as broken if the evaluation falls inside those three seconds, and as healthy if it falls just after.

The cause is that ServiceControllerStatus mixes two sorts of value. Running, Stopped and Paused are states in which a service rests, while StartPending, StopPending, PausePending and ContinuePending say that it is moving. A single read treats a moving service as though it had come to rest in the wrong place. Since the expected state defaults to Running, start-up is probably where this hurts most, for instance when the check runs soon after a machine boots.

I could simply count a pending state as a match for its target, so that StartPending passes for Running. That swaps a false failure for a false pass: a service that hangs while starting, or starts and then dies, would be recorded as fine. The point of the check is that the service has reached the state, so equality stays the verdict and only the moment of judging moves.

ServiceController has WaitForStatus with a timeout, which looks like the obvious tool. It waits for one particular state, though, so a service that goes from StartPending to Stopped because its start failed would hold the evaluation for the whole timeout with the answer already known. It also reports the timeout by throwing, and the header says any exception becomes a Fail carrying the exception's message, so I would have to catch that one separately to keep the normal message with the actual state. A small polling loop avoids both: it goes on only while the service is still moving towards the expected state, and it returns whatever state it last saw.

Which pending state leads where needs to be explicit. Running is reached from StartPending and from ContinuePending, Stopped from StopPending, Paused from PausePending. Every other pairing is not a move towards the goal and is judged at once. If someone configures a pending state as the expected one, nothing leads to it in this mapping, so the comparison stays a single exact read as it is now. StopPending with Running expected also gets no wait. It could be the first half of a restart, but from the state alone it looks the same as a real shutdown, and a check that expects Running should not hesitate over a service that is stopping.

Status on a ServiceController is cached after the first read, so each round has to call Refresh before reading it again; without that the loop would see StartPending until it gave up. I want twenty rounds of 500 milliseconds, which bounds the sleeping at ten seconds. Counting rounds rather than comparing clock times keeps the limit independent of changes to the system clock. These stay private constants and do not become another exported setting, because the exported settings probably end up in saved configuration and nothing here needs a knob yet.

Take a service named Spooler with Running expected, in StartPending at the first read and Running about 1.2 seconds later. Under the present lines the status is Fail and the text is "The service Spooler is StartPending (expected: Running)." Under the new ones the loop sleeps and rereads three times, sees Running and stops, so the status is Pass and the text is "The service Spooler is Running (expected: Running)."

Now let the start fail, so that the same service drops to Stopped after about 0.7 seconds. Today that is a Fail naming StartPending. Afterwards it is still a Fail, reached at the second reread, but the message names Stopped, which is more useful. If the service instead hangs in StartPending, the evaluation takes about ten seconds and ends in the same Fail and the same text as today.

The visible cost is time: an evaluation can now block its caller for about ten seconds, though only when the service is moving towards the expected state. Whether the code that runs these checks has a tighter limit of its own still has to be checked. The reading stays inside the using block, so the controller is open throughout, and an exception from a reread, say because the service was removed meanwhile, takes the same path as one from the first read. The header, the class summary and the comment about exact equality all describe the single read, so they have to change with it.

Tests should pin down the mapping first, over all pairs of current and expected state: exactly four pairs wait. Beyond that, a test service with a slow start should pass with Running expected, one whose start fails should fail well before ten seconds with Stopped in the message, and one that is simply stopped should fail without any delay. A matching state should likewise pass on the first read.

@@ -1,12 +1,14 @@
 /*
  * Compares the current state of a Windows service on the local machine with ExpectedState,
  * recording Pass on a match and Fail otherwise. Evaluate reads the state through a
- * ServiceController opened by ServiceName. Any exception, such as the service not being installed,
+ * ServiceController opened by ServiceName, and gives a service that is still on its way to
+ * ExpectedState about ten seconds to arrive. Any exception, such as the service not being installed,
  * yields Fail with the exception's message. FriendlyName, when set, only replaces ServiceName in
  * the messages.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using Brabefen.KPI;
 using Brabefen.KPI.Resultant;
 using Brabefen.KPI.Utilities;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Checks that a Windows service of this machine is in the expected state: passes when it is,
-    /// fails when it is in another state or is not installed.
+    /// fails when it is in another state or is not installed. A service that is just changing to
+    /// the expected state is given a short time to reach it.
     /// </summary>
     [Serializable]
     public class ServiceStatusKPI : KPIBase, IServiceControlManagerConfigurationKPI
@@ -25,6 +28,11 @@
         private string _serviceName = string.Empty;
         private string _friendlyName = string.Empty;
         private ServiceControllerStatus _expectedState = ServiceControllerStatus.Running;
+
+        // A service on its way to the expected state is read again up to SettlePolls times,
+        // SettlePollMilliseconds apart: ten seconds in all.
+        private const int SettlePolls = 20;
+        private const int SettlePollMilliseconds = 500;
         #endregion Fields
 
         #region Constructors
@@ -72,11 +80,12 @@
                 {
                     using (ServiceController service = new ServiceController(this.ServiceName))
                     {
-                        // Reading Status is where a missing service surfaces as an exception,
+                        // Reading the state is where a missing service surfaces as an exception,
                         // which is why it sits inside the try.
-                        ServiceControllerStatus state = service.Status;
-                        // Equality is exact: a service in StartPending when Running is expected
-                        // fails, as does Running when Stopped is expected.
+                        ServiceControllerStatus state = this.ReadSettledState(service);
+                        // Equality is exact once the state has settled: a service that does not get
+                        // from StartPending to Running in time fails, as does Running when Stopped
+                        // is expected.
                         _KPIStatus = state == this.ExpectedState ? KPIStatus.Pass : KPIStatus.Fail;
                         additionalInfo = string.Format("The service {0} is {1} (expected: {2}).", name, state, this.ExpectedState);
                     }
@@ -96,5 +105,47 @@
             return result;
         }
         #endregion IKPI Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the state of the service, waiting a limited time while it is changing to the
+        /// expected state. Returns the last state read, whether or not it is the expected one.
+        /// </summary>
+        private ServiceControllerStatus ReadSettledState(ServiceController service)
+        {
+            ServiceControllerStatus state = service.Status;
+
+            // The loop also ends when the service turns elsewhere, such as to Stopped after a
+            // failed start, so that a settled failure is not waited for.
+            for (int i = 0; i < SettlePolls && IsMovingTo(state, this.ExpectedState); i++)
+            {
+                Thread.Sleep(SettlePollMilliseconds);
+                // Status is cached by the controller until Refresh is called.
+                service.Refresh();
+                state = service.Status;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Tells whether a service in the given state is changing to the target state.
+        /// </summary>
+        private static bool IsMovingTo(ServiceControllerStatus state, ServiceControllerStatus target)
+        {
+            switch (target)
+            {
+                case ServiceControllerStatus.Running:
+                    return state == ServiceControllerStatus.StartPending
+                        || state == ServiceControllerStatus.ContinuePending;
+                case ServiceControllerStatus.Stopped:
+                    return state == ServiceControllerStatus.StopPending;
+                case ServiceControllerStatus.Paused:
+                    return state == ServiceControllerStatus.PausePending;
+                default:
+                    return false;
+            }
+        }
+        #endregion Private Methods
     }
 }
